When image data ends on an odd offset, the link to the next IFD points at that odd offset, though TIFF requires directories to begin on a word boundary. Strict readers may reject such multi-page files. Callers should be able to ask for even-aligned directories, with today's output staying the default.

The next-IFD link is written from pos, the byte just after the image data, and the stream is then left at the same pos. Nothing there looks at whether pos is even. Compressed strips can have any length, so an odd end is ordinary, and the TIFF 6.0 rule that an IFD begins on a word boundary is then broken for the following page. Tolerant readers cope, but a strict one is entitled to complain.

The link and the final seek both use pos, so the sound place to fix this is pos itself, before the link is written. Rounding only the link would leave the stream one byte short of where the link points, and the next directory is probably written at the stream position. I write a real zero byte at pos rather than merely seeking past it, so the gap has defined content. The stream may be sitting in a patched table by then, so I seek back to pos first. I make this an opt-in property, AlignNextIfd, because existing output would otherwise change by a byte per affected page.

Take image data ending at 1001 with offsetToNextIFD above zero. Today the link holds 1001 and the stream ends at 1001. With the option on, a zero goes at 1001, the link holds 1002 and the stream ends at 1002. If the data ends at 1000, both give 1000 with or without the option. When offsetToNextIFD is 0 there is no link to align, so no byte is added even at 1001.

A test should pin down the odd and even cases with the option on, the odd case with it off, and the odd case without a link. It should also check that the recorded strip byte counts do not include the pad, since that byte is not image data. The summary comment and the one beside the link both describe the position as the end of the image data, so they need to mention the pad byte too.

@@ -2,7 +2,8 @@
  * Feeds a surface into a TIFF encoder by passing the rows-per-strip and byte-count queries, and
  * the writing of strip data, to the surface. After the data is written, the method patches the
  * strip offset and byte-count tables, or the single byte-count entry. It then leaves the stream at
- * the end of the image data.
+ * the end of the image data, or one pad byte past it when AlignNextIfd is set, the data ends on an
+ * odd offset and a next-IFD link is written.
  */
 using System.IO;
 using Mivoza.Pdf.Core;
@@ -15,6 +16,11 @@
 	internal class StubAttribute : TiffEncoder
 	{
 		private PdfRenderingSurface surface;
+
+		// TIFF wants every IFD to begin on a word boundary. When this is set, image data that ends on
+		// an odd offset is followed by a zero byte before the next IFD. It is off by default, so no
+		// pad byte is written unless asked for.
+		internal bool AlignNextIfd { get; set; }
 
 		internal StubAttribute(PdfRenderingSurface surface)
 			: base(surface.w, surface.h, (PdfStream) null)
@@ -80,8 +86,15 @@
 			}
 			if (offsetToNextIFD > 0)
 			{
+				if (AlignNextIfd && (pos & 1) != 0)
+				{
+					// The stream may still be in a patched table, so go back to the end of the data.
+					tw.Seek((int) pos, SeekOrigin.Begin);
+					tw.Write((byte) 0);
+					pos++;
+				}
 				tw.Seek(offsetToNextIFD, SeekOrigin.Begin);
-				// Points the next-IFD link at the byte just after the image data.
+				// Points the next-IFD link at the byte just after the image data and any pad byte.
 				tw.Write((int) pos);
 			}
 			tw.BaseStream.Seek((int) pos, SeekOrigin.Begin);
